The quote model accepts records that contradict their own documented meaning. A quote whose end date falls before its start date passes any data-annotation validation unchallenged. So do "Taxable" and "Discount drop at end date" values other than Y or N, and such a quote then never matches any date, or is read as neither taxable nor exempt. Validating a quote should reject these cases with messages that name the offending fields. Open-ended quotes, with either date missing, must still pass, as must missing or empty flags. Nothing about how records are read or stored may change.

QuotedPrice maps the "Q" layout field by field. It already imports System.ComponentModel.DataAnnotations, but it uses nothing from that namespace. There is no key attribute, no format rule and no cross-field rule. Anything that validates a quote, such as Validator.TryValidateObject or model binding in a web layer, therefore finds nothing to check. Every combination of values comes back valid.

Two kinds of value are wrong by the model's own comments. StartDate and EndDate are documented as the start and end of the pricing code. The class summary says either may be null, so a quote can be open-ended. Nothing stops both from being set with the end before the start, and such a quote covers no day at all. Taxable is documented as "Y/N", and DiscountOutsideDateRange is a yes/no flag about dropping the discount at the end date. Both are plain nullable strings, so "X", "YES" or a stray space are stored and validated without complaint. Code that compares against "Y" then treats them silently as "no".

The fix belongs on the model itself. The rules come from the model's own documentation, and the annotations namespace is already imported for exactly this use. I express the two flag rules as RegularExpression attributes on Taxable and DiscountOutsideDateRange, with the pattern ^[YN]$. The date rule involves two properties, so an attribute on one property cannot express it. For that I make QuotedPrice implement IValidatableObject. Its Validate method yields a ValidationResult when both dates are present and EndDate.Value is strictly less than StartDate.Value. That method needs IEnumerable, so System.Collections.Generic joins the usings.

I considered making the flags bool and the dates non-nullable. That would change how the "Q" record is read, and the class comment insists that field positions carry stored data. It would also break open-ended quotes, which the summary explicitly allows. Enforcing the rule inside the setters was the other option. That would throw while existing records are loaded, and a single bad row would make a whole table unreadable. Validation-time checks leave reading untouched and report problems only to code that asks.

Null and empty need care. RegularExpressionAttribute treats a null or empty string as valid, which is what I want. A quote with no Taxable value, or no drop flag, must still pass. The date rule only fires when both HasValue checks are true, so a quote with only a start, only an end, or neither still passes. The comparison is strict, so a quote that starts and ends on the same day is a valid one-day quote. I note that on the EndDate comment so nobody later tightens it to less-or-equal.

Examples make the difference concrete. Take StartDate 2024-03-01, EndDate 2024-02-01 and Taxable "Y". Under the present lines validation returns no errors. Under the new lines it returns one result, "End date must not be earlier than start date.", with member names StartDate and EndDate, so a form can highlight both fields. Take StartDate null, EndDate 2024-02-01 and Taxable "X". Today it validates cleanly. Afterwards it yields "Taxable must be Y or N." against Taxable, and no date error, because the range is open at the start.

One interaction matters when testing. Validator.TryValidateObject with validateAllProperties true runs the property attributes first. It calls IValidatableObject.Validate only if those pass. A quote with a bad flag and a reversed range therefore reports only the flag error on the first pass, and the date error appears once the flag is fixed. That is the framework's standard ordering, and I leave it alone.

HotChocolate is imported here, and these models are probably exposed through GraphQL. With implicit binding HotChocolate tends to turn public methods into fields. A Validate method taking a ValidationContext would at best show up in the schema and at worst fail type discovery. I mark the method with GraphQLIgnore, which comes from the HotChocolate namespace already in use, so the schema stays as it is today. Newtonsoft.Json serializes public properties and fields, not methods, and the entity mapping behind the DbSet<QuotedPrice> in the company context maps properties too. Neither should notice the new method, though the EF side is worth a quick check in the context configuration.

The DbSet<QuotedPrice> and DbSet<QuotedPricePosted> declarations keep compiling unchanged. No property is renamed, retyped or renumbered, and no CramField number moves. QuotedPricePosted stays untouched. It has no flags, and its single Date is a posting date, not a range, so none of these rules apply to it.

Comments need to stay true. The class summary says the dates are nullable so an open-ended quote can omit them. I extend it to say that when both are given the range may not run backwards, and that the flags take Y or N. The EndDate summary gains the same constraint and the same-day note. The Taxable summary already says "Y/N", which the attribute now enforces.

A test should pin down the following. Reversed dates give exactly one result naming StartDate and EndDate. Equal dates give none. Each single missing date gives none. "Y", "N", null and empty pass for both flags. "y", "X" and "YES" fail with the matching message. A quote that breaks both a flag and the date range reports the flag first. The test should also check that a record with reversed dates still loads and round-trips through JSON unchanged, since the rules are meant to report problems without blocking reads.

I am not adding a check that the discount or price is in range. Discount is a string whose format the comments do not pin down, and Custom1 is documented only as cents per unit. Guessing a bound there would reject data that may be legitimate.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using HotChocolate;
@@ -11,10 +12,12 @@
 /// <summary>
 /// Quote record for one item, mapped to the layout named "Q". Each CramField number is the field's
 /// position in that record, so renumbering or reusing a number moves data into a different
-/// property. The dates are nullable, so an open-ended quote can carry no start or end date.
+/// property. The dates are nullable, so an open-ended quote can carry no start or end date; when
+/// both are given, the range may not run backwards. The Taxable and discount-drop flags take Y or N.
+/// These rules are checked on validation only, never while a record is read.
 /// </summary>
 [CramTable("Q")]
-public class QuotedPrice
+public class QuotedPrice : IValidatableObject
 {
     /// <summary>
     /// Item number
@@ -29,7 +32,8 @@
 	public DateTime? StartDate { get; set; }
 
     /// <summary>
-    /// End date of pricing code
+    /// End date of pricing code. When both dates are present it may not fall before StartDate;
+    /// the same day as StartDate is a valid one-day quote.
     /// </summary>
 	[CramField(2)]
 	public DateTime? EndDate { get; set; }
@@ -62,12 +66,14 @@
     /// Taxable Y/N
     /// </summary>
 	[CramField(7)]
+	[RegularExpression("^[YN]$", ErrorMessage = "Taxable must be Y or N.")]
 	public string? Taxable { get; set; }
 
     /// <summary>
     /// Discount drop at end date
     /// </summary>
 	[CramField(8)]
+	[RegularExpression("^[YN]$", ErrorMessage = "Discount drop at end date must be Y or N.")]
 	public string? DiscountOutsideDateRange { get; set; }
 
     /// <summary>
@@ -99,6 +105,21 @@
     /// </summary>
 	[CramField(13)]
 	public string? CustomerPreferredUnit { get; set; }
+
+    /// <summary>
+    /// Checks the rule that ties the two dates of one quote together. Either date may be left open,
+    /// but when both are present the end date must not be earlier than the start date.
+    /// </summary>
+	[GraphQLIgnore]
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+		{
+			yield return new ValidationResult(
+				"End date must not be earlier than start date.",
+				new[] { nameof(StartDate), nameof(EndDate) });
+		}
+	}
 
 
 }
